The workflow and network scan table builders each spell out the same ten key, audit and checksum columns, and each repeats its table name four times: once for the base constructor and three times inside the SQL. A change to an audit column has to be made twice, and a mistyped name would leave the builder looking after one table while its script creates or indexes another. Define the common columns and the unique name index once, and state each table name once. The SQL that both builders produce must stay exactly as it is today.

Each builder in this file returns two statements, a CREATE TABLE and a CREATE UNIQUE INDEX on NAME. The first ten columns of the two CREATE TABLE statements are identical: UUID, the four CREATE_ columns, the four MODIFY_ columns and MD5_CHECKSUM, with the same types and the same nullability. Only after MD5_CHECKSUM do the tables differ. The index statements are also the same apart from the table name.

The cause is simply that both scripts are written out in full as literals. Nothing ties the two column lists together, so widening MODIFY_USER or changing the checksum length means finding both copies. If one is missed, everything still compiles, and the two tables quietly disagree about columns that are meant to have the same shape.

The table name has a similar problem inside each class. It is passed to the base constructor, then written again in CREATE TABLE, again inside the index name and again as the index target. That makes four spellings per builder with no check between them. The base class probably uses the constructor argument to decide whether the table is already there, so a typo in the script could make it look for one name while the script creates another. I want each class to hold its name in one private constant and use that everywhere.

For the common text I add a small internal static class, OmegaNamedTableScript. It holds the ten columns as a constant, SharedColumns, and builds the index statement in CreateUniqueNameIndex, which takes the table name. Each builder keeps its own list of statements and still reads as a table definition: the opening line, the shared columns, its own columns, then the index.

The obvious alternative is an abstract class between PrepareSqlTables and the two builders, with the table name in a field and the whole script assembled there. I don't like it for this. If the base constructor calls the script method, a field set by the middle class would still be null at that moment. I would have to check that first, and the hierarchy would change for no gain. Constants and a static method have no initialisation order to worry about.

Another option is to pass the columns as separate strings and join them with commas. That removes the risk of a missing comma, but it also means choosing a line separator in code and would probably alter the whitespace of the script. Splicing verbatim fragments lets me keep the text character for character, which makes the change easy to verify and leaves no question about the schema.

Character-for-character equality depends on the seams. SharedColumns starts with the four spaces that stand before UUID today, while the other columns start with a tab, and it ends with the comma after MD5_CHECKSUM and a line break. The builder's own fragment therefore begins straight after the opening quote with a tab and its first column. The line break after the opening parenthesis stays in the builder's fragment. If SharedColumns lost its final comma, both CREATE TABLE statements would be invalid SQL, so the comment on the constant says how it ends.

NAME is the one column that both tables have and that I don't move into the shared part. In the workflow table it comes directly after MD5_CHECKSUM, but in the network scan table DISCRIMINATOR sits between them. Sharing NAME as an eleventh column would put DISCRIMINATOR after it and change the column order of newly created scan tables. Keeping NAME with each table's own columns avoids that. The price is that the index method relies on a column it doesn't define, so its comment says that the table needs one.

Take the workflow builder as an example. Today its script opens with CREATE TABLE and the bracketed name ending in OMEGA_WORKFLOW, then UUID through MD5_CHECKSUM, then NAME, ENGINE and FINAL_STATUS_ONE_UP_ALL_UP. With the shared constant, the pieces concatenate to the same sequence with the same breaks. Its second statement now comes from CreateUniqueNameIndex called with that same name, which yields the index name IX_NAME_ followed by the table name, then the bracketed table and ([NAME] ASC), with a line break before and after, just as the literal has it.

For the scan builder, the shared text runs up to MD5_CHECKSUM and the builder's fragment picks up at DISCRIMINATOR with its default of 'omeganetworkscan', followed by NAME and RUN_ON_ENGINES. The method receives the name ending in OMEGA_NETWORK_SCAN and gives the index under IX_NAME_ plus that name. So a later edit to, say, CREATE_MACHINE in the constant reaches both tables, whereas today it reaches only the copy that was edited.

Callers notice nothing. The program constructs both builders with just a connection string, and both constructors keep that signature and pass the same three values to the base. The name constants are private and carry the table's role in their names, WorkflowTableName and NetworkScanTableName, rather than a plain TableName, which could hide a member of the base class. Existing databases are untouched too, since the statements themselves don't change.

A test should pin the full text of both statements for both builders against literals written out in the test, not against the shared constant, or it would only compare the code with itself. GetCreationScript is protected, so the test needs a small derived class to expose it. I would also assert that each array has two entries with the table statement first, because the index can't be created before its table. Running both scripts against an empty database would confirm the seams, but the text comparison already catches a lost comma or tab.

@@ -2,7 +2,8 @@
  * Two table builders, for VALNEVO_OMEGA_WORKFLOW and VALNEVO_OMEGA_NETWORK_SCAN. Each returns a
  * script that creates a table with audit and MD5 checksum columns and then a unique index on NAME,
  * which limits each table to one row per name. The network scan table also has a DISCRIMINATOR
- * column, through which several scan entity types share the one table.
+ * column, through which several scan entity types share the one table. The columns and the index
+ * that both tables have in common are defined once, in OmegaNamedTableScript.
  */
 using ElreRen.Common;
 using PelvatraOmega_DATA.Models;
@@ -11,12 +12,47 @@
 namespace ElreRen.ADO
 {
     /// <summary>
+    /// Holds the script parts that the Omega tables with a unique NAME have in common.
+    /// </summary>
+    internal static class OmegaNamedTableScript
+    {
+        /// <summary>
+        /// The key, audit and checksum columns. They open the column list; the text ends with a
+        /// comma and a line break, so that the table's own columns can follow directly.
+        /// </summary>
+        public const string SharedColumns = @"    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+	[CREATE_TIME_UTC] [datetime] NOT NULL,
+	[CREATE_USER] [nvarchar](256) NULL,
+	[CREATE_MACHINE] [nvarchar](256) NULL,
+	[CREATE_DOMAIN] [nvarchar](256) NULL,
+	[MODIFY_TIME_UTC] [datetime] NOT NULL,
+	[MODIFY_USER] [nvarchar](256) NULL,
+	[MODIFY_MACHINE] [nvarchar](256) NULL,
+	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
+";
+
+        /// <summary>
+        /// Returns the statement that limits a table to one row per name. The table must define a
+        /// NAME column among its own columns.
+        /// </summary>
+        public static string CreateUniqueNameIndex(string tableName)
+        {
+            return @"
+CREATE UNIQUE INDEX [IX_NAME_" + tableName + @"] ON [" + tableName + @"] ([NAME] ASC)
+";
+        }
+    }
+
+    /// <summary>
     /// Holds the workflows, one row per workflow name.
     /// </summary>
     public class PrepareOmegaWorkflowTable : PrepareSqlTables
     {
+        private const string WorkflowTableName = "VALNEVO_OMEGA_WORKFLOW";
+
         public PrepareOmegaWorkflowTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_OMEGA_WORKFLOW")
+            : base(connectionString, null, WorkflowTableName)
         {
         }
 
@@ -32,26 +68,14 @@
             return new List<string>
             {
                 @"
-CREATE TABLE [VALNEVO_OMEGA_WORKFLOW](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+CREATE TABLE [" + WorkflowTableName + @"](
+" + OmegaNamedTableScript.SharedColumns + @"	[NAME] [nvarchar](256) NOT NULL,
 	[ENGINE] [nvarchar](256) NULL,
 	[FINAL_STATUS_ONE_UP_ALL_UP] [int] NULL
 )
 "
                 ,
-                @"
-CREATE UNIQUE INDEX [IX_NAME_VALNEVO_OMEGA_WORKFLOW] ON [VALNEVO_OMEGA_WORKFLOW] ([NAME] ASC)
-"
+                OmegaNamedTableScript.CreateUniqueNameIndex(WorkflowTableName)
             }.ToArray();
         }
     }
@@ -61,8 +85,10 @@
     /// </summary>
     public class PrepareOmegaNetworkScanTable : PrepareSqlTables
     {
+        private const string NetworkScanTableName = "VALNEVO_OMEGA_NETWORK_SCAN";
+
         public PrepareOmegaNetworkScanTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_OMEGA_NETWORK_SCAN")
+            : base(connectionString, null, NetworkScanTableName)
         {
         }
 
@@ -80,18 +106,8 @@
             return new List<string>
             {
                 @"
-CREATE TABLE [VALNEVO_OMEGA_NETWORK_SCAN](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[DISCRIMINATOR] [nvarchar](128) NOT NULL DEFAULT 'omeganetworkscan',
+CREATE TABLE [" + NetworkScanTableName + @"](
+" + OmegaNamedTableScript.SharedColumns + @"	[DISCRIMINATOR] [nvarchar](128) NOT NULL DEFAULT 'omeganetworkscan',
 	[NAME] [nvarchar](256) NOT NULL,
 	[RUN_ON_ENGINES] [ntext] NULL,
 	[BUNDLED] [bit] NOT NULL DEFAULT 0,
@@ -99,9 +115,7 @@
 )
 "
                 ,
-                @"
-CREATE UNIQUE INDEX [IX_NAME_VALNEVO_OMEGA_NETWORK_SCAN] ON [VALNEVO_OMEGA_NETWORK_SCAN] ([NAME] ASC)
-"
+                OmegaNamedTableScript.CreateUniqueNameIndex(NetworkScanTableName)
             }.ToArray();
         }
     }
